The enum converter only copes with values that a single member stands for. Describing a combined flags value, an undefined number or an unknown name fails with a null reference, and entering `value__` throws too. Combined flags should show their members' descriptions separated by commas, using the member name where a description is empty or contains a comma. Such a list, typed as descriptions or names, should convert back to the combined value. Anything else that matches no member, undefined numbers included, should come through as plain text, so that an unusual setting cannot break its display.

Both `GetEnumDescription` overloads rest on one assumption: that the text they hold is the exact name of a public field on the enum type. They pass it to `GetField` and call `GetCustomAttributes` directly on the result. `GetField` returns null when no such field exists, so the assumption turns into a `NullReferenceException` that tells the caller nothing about the value that caused it.

The overload that takes an `Enum` gets its text from `value.ToString()`, and that method does not always give a single name. For a flags enum it gives several names joined by a comma and a space when a value combines members. For a value that no member or combination of members stands for, it gives the number in digits. Neither form is a field name, so both end in the null reference.

Take a flags enum with Read = 1 described as "Reading" and Write = 2 described as "Writing". The value 3 has the string form "Read, Write". Under the present lines `GetField("Read, Write")` is null and the call fails. Under the new lines the text is split, each name is looked up by itself, and the result is "Reading, Writing". The value 1 gives "Reading" before and after.

The second example is an undefined number. On a plain enum that has no member with the value 7, casting 7 to the enum type gives the string form "7". Today that fails in the same way. With the change there is no field called "7" and no list to split, so the text "7" itself is returned. It is not a pretty label, but it is truthful, and it extends the fallback these methods already have: a member without a description shows its plain name.

The overload that takes a type and a name has the same gap, and there is an awkward link between the two directions. `GetEnumValue` hands an unmatched string back unchanged, so a string can leave one conversion as a string and then reach the other, where it is treated as a field name. An unknown word survives the first step and fails in the second. Returning unknown text unchanged in both directions removes that trap.

If combined flags can be shown, they have to be readable again. Today `GetEnumValue` compares the whole text with each field's description and name, so "Reading, Writing" matches nothing and comes back as a string. Anyone who assigns that result to a property of the enum type would probably get a type error. So I treat both directions as one piece of work: the list that is displayed must also convert back to 3.

I considered falling back to the framework's own enum conversion for lists, but that understands member names and not descriptions, so it would reject the very text we display. Matching each part with the same rule that already applies to a whole string is closer to what this converter is for. It also lets a user mix the two: "Read, Writing" gives 3 as well.

The whole text is still tried first, before any splitting. A single member may be described with a comma in it, and such text finds that member today, so it has to keep doing so. The scan order and the rule that the first field to match by description or by name wins are also kept. They only move into `FindField`, so that a complete string and one part of a list are judged by the same comparison.

Commas inside descriptions are a real problem once descriptions are joined, because splitting cannot tell a separator from punctuation. In a list, therefore, a member whose description contains a comma is shown by its name, and so is one whose description is empty. Names are accepted on the way back, so the round trip holds. Standing alone, such a member still shows its description exactly as it does now.

A list is accepted only if every part matches a member. If "Reading, Writng" were read as just Read, a typing mistake would silently clear a flag, which is worse than leaving the text alone. The same goes for a trailing comma, whose empty last part normally matches nothing. In these cases the original string comes back unchanged, just as unmatched input does today, and the code that receives it can reject it as before.

Splitting applies only to types that carry `FlagsAttribute`. On an ordinary enum the combination of two members is a number that may mean something quite different, so "A, B" stays text there. Typed digits are left alone for a similar reason. Reading "99" as an enum would let undefined values in through the front door, where today the string is passed on. The cost is that a displayed "7" does not convert back, which I accept since it has no legitimate member.

To combine the members I join the names of the matched fields and give them to `Enum.Parse`. Doing the arithmetic by hand would mean choosing a wide integer type, and converting a negative member to an unsigned one overflows. Parsing names that are already known to exist avoids that and works for every underlying type. It also returns a boxed value of the enum type, which is what reading a single field gives.

There is one smaller invalid input in the same loop. `GetFields()` without arguments also returns the public instance field `value__`, in which every enum stores its number. Entering that word matches by name, and `GetValue` is then called on an instance field with a string as its target, which throws an `ArgumentException`. Restricting the scan to public static fields leaves only the real members, so the word is treated like any other unmatched text.

Tests should pin down both directions for the flags example: 3 to "Reading, Writing" and back, mixed names and descriptions, and a list with one wrong part that stays a string. They should also cover an undefined number, an unknown name, `value__`, a comma list on a plain enum, and a member whose description contains a comma, alone and inside a combination. Ordinary single members belong there too, since those results must not move. Whether any current setting is a flags enum still has to be checked, but the undefined number can arise with any enum.

@@ -1,9 +1,9 @@
 /*
  * Type-descriptor support for the Word export settings. A display-name attribute reads its text
  * from assembly resources, and an enum converter maps enum values to and from their Description
- * text. A boolean converter shows localized True and False strings and caches them per culture. A
- * settings converter hides properties that do not apply to the chosen output format or page
- * layout.
+ * text, member by member for combined flags. A boolean converter shows localized True and False
+ * strings and caches them per culture. A settings converter hides properties that do not apply to
+ * the chosen output format or page layout.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,9 @@
 		{
 			if (value is string)
 			{
-				// Strings are matched against descriptions and field names; an unmatched string is
-				// returned unchanged rather than as an enum.
+				// Strings are matched against descriptions and field names, and for a flags enum also
+				// as a comma-separated list of them; an unmatched string is returned unchanged rather
+				// than as an enum.
 				return GetEnumValue(EnumType, (string)value);
 			}
 
@@ -79,8 +80,8 @@
 			if (value is string && destinationType == typeof(string))
 			{
 				var e = (string)value;
-				// The string is treated as a field name of EnumType and mapped to that field's
-				// description.
+				// The string is treated as a field name of EnumType, or as a list of them for a flags
+				// enum, and mapped to the description. Any other text comes back unchanged.
 				return GetEnumDescription(EnumType, e);
 			}
 
@@ -89,55 +90,84 @@
 
 		public static string GetEnumDescription(Enum value)
 		{
-			// Reads the DescriptionAttribute on the field named by ToString, and falls back to the
-			// plain name when there is none. Example: a field Foo marked Description("Bar") yields
-			// "Bar".
-			var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-			if (attributes.Length == 0)
-			{
-				return value.ToString();
-			}
-
-			return attributes[0].Description;
+			// ToString names the field; for combined flags it lists several names, and for a value
+			// that no member stands for it gives the number. Example: a field Foo marked
+			// Description("Bar") yields "Bar".
+			return GetEnumDescription(value.GetType(), value.ToString());
 		}
 
 		public static string GetEnumDescription(Type value, string name)
 		{
-			var attributes = (DescriptionAttribute[])value.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-			if (attributes.Length == 0)
+			var field = value.GetField(name);
+			if (field != null)
+			{
+				return GetFieldDescription(field);
+			}
+
+			// Text that is neither a member nor a list of members has no description to look up.
+			var fields = SplitFlags(value, name).Select(n => value.GetField(n)).ToArray();
+			if (fields.Length == 0 || fields.Any(f => f == null))
 			{
 				return name;
 			}
 
-			return attributes[0].Description;
+			return string.Join(", ", fields.Select(f => GetListedText(f)).ToArray());
 		}
 
 		public static object GetEnumValue(Type value, string description)
 		{
-			// Public fields are scanned in the order GetFields returns them, with each field's
-			// description checked before its name, and the first field that matches either wins.
-			// Example: if one field is described as "X" and a later field is named "X", the
-			// earlier field is returned.
-			var fis = value.GetFields();
-			foreach (var fi in fis)
-			{
-				var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-				if (attributes.Length > 0 && attributes[0].Description == description)
-				{
-					// Enum members are static fields, so the argument passed to GetValue is
-					// ignored.
-					return fi.GetValue(fi.Name);
-				}
-
-				if (fi.Name == description)
-				{
-					return fi.GetValue(fi.Name);
-				}
-			}
-
-			return description;
+			// The whole text is tried first, because a single description may contain a comma.
+			var field = FindField(value, description);
+			if (field != null)
+			{
+				// Enum members are static fields, so GetValue needs no instance.
+				return field.GetValue(null);
+			}
+
+			// A list counts only when every part matches, so that a misspelt part does not
+			// silently drop a flag.
+			var fields = SplitFlags(value, description).Select(part => FindField(value, part)).ToArray();
+			if (fields.Length == 0 || fields.Any(f => f == null))
+			{
+				return description;
+			}
+
+			// Parsing the field names combines the members whatever the underlying type is.
+			return Enum.Parse(value, string.Join(", ", fields.Select(f => f.Name).ToArray()));
+		}
+
+		private static FieldInfo FindField(Type enumType, string text)
+		{
+			// Members are scanned in the order GetFields returns them, and the first field whose
+			// description or name matches wins. Example: if one field is described as "X" and a
+			// later field is named "X", the earlier field is returned. Only static fields are
+			// members; the instance field value__ holds the number itself.
+			return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.FirstOrDefault(f => GetFieldDescription(f) == text || f.Name == text);
+		}
+
+		private static string[] SplitFlags(Type enumType, string text)
+		{
+			// Only a flags enum can combine members; anything else yields no parts.
+			if (string.IsNullOrEmpty(text) || text.IndexOf(',') < 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return new string[0];
+			}
+
+			return text.Split(',').Select(part => part.Trim()).ToArray();
+		}
+
+		private static string GetFieldDescription(FieldInfo field)
+		{
+			var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attributes.Length == 0 ? field.Name : attributes[0].Description;
+		}
+
+		private static string GetListedText(FieldInfo field)
+		{
+			// An empty description, or one with a comma, could not be read back from a list.
+			var description = GetFieldDescription(field);
+			return string.IsNullOrEmpty(description) || description.IndexOf(',') >= 0 ? field.Name : description;
 		}
 	}
 
